The CSV round-trip test checks a single spelling of one edited cell: quoted text holding both a comma and doubled quotes. Translators also send back simpler cells, files they did not touch, and files cut down to the line they worked on, and the tests in that area do not pin any of these. Please cover several spellings of the edited cell, an export imported back unchanged, and a file holding only the header and one edited line. Each test should show which rows change and which do not. The existing checks stay, and only the tests change.

The round-trip test exports the rows to texts.csv, swaps the cell holding "Gut" for another one, imports the file and looks at ui_ok. The swap is hard-wired: the replacement is always a quoted cell with a comma and two pairs of doubled quotes, and the expected text is the matching constant. So the test speaks for exactly one spelling of an edited cell, although the file format allows several.

That one spelling is a good hard case, but it mixes two rules. If the import mishandles commas inside quotes, or doubled quotes, the same test fails in either event and does not say which rule broke. It also says nothing about the plainest edit of all, a word replaced by another word. A parser that only coped with quoted cells would probably pass it, because the edited cell is quoted both before and after the swap.

The natural way to widen this is to turn the fact into a theory with the raw cell and the expected text as its two parameters. The body already has the right shape: one replacement, one expected value, and the remaining assertions do not depend on the text. Copying the whole method for each spelling would repeat the export and import for no gain, and a loop inside one fact would stop at the first failure and carry modified rows from one pass to the next. With a theory each case builds its own CoreFolder and is reported separately.

I keep the present pair as the first case, so nothing already checked is lost. Next to it go the two rules on their own. The cell "Ja, gut" in quotes must arrive as Ja, gut, which tests the comma alone. The cell written as three quotes, Gut, three quotes must arrive as Gut inside one pair of quotes, which tests the doubling alone, including a doubled quote right against the enclosing one. That last position is where a hand-written quote scanner most easily goes wrong.

Then comes plain text, once with quotes and once without. For the input Prima without quotes, the present lines have no way to express the case at all, since they always write the Sehr cell and expect Sehr, "gut". Under the new lines the cell goes into the file bare and ui_ok must end up with the German text Prima. The quoted form must give the same text. Together they state that quoting is optional when the content does not need it, which matters because other programs may write a file back with fewer quotes than the export used.

I leave line breaks inside a quoted cell out. The usual CSV rules allow them, but whether this import keeps, normalises or rejects them still has to be checked, and a test should not settle that by guesswork. The same goes for a cell that is emptied where a translation existed. Both may deserve a decision later, but neither is needed to describe ordinary edits.

The second gap is the file that nobody edited. The round-trip test infers that untouched rows stay untouched from a count of one in the import's message, which is sound but indirect, and there is always one real change in the mix. A separate test exports the rows and imports the same file straight back. Afterwards ui_ok must still hold Gut, no row at all may be marked as modified, and none of the captions passed to the callback may be Import error. A stray modified flag there would probably lead to files being rewritten for nothing.

I do not assert the wording of the message in that test. What the import says when there is nothing to do, or whether it says anything, is not something I can state from the code I am working on, and the point of the case lies in the rows. Checking that no error caption turns up is enough to exclude the import having refused the file, which would otherwise leave the rows unmodified and let the test pass for the wrong reason.

The third gap is the shortened file. A translator who sends back only the line they changed is relying on the import to find the row by its own columns and not by its position. The new test keeps the first line of the export as the header, picks the one line with the "Gut" cell, changes it to "Prima" and writes just those two lines. The expected outcome is that ui_ok reads Prima, that it is the only key among the modified rows, and that the single message begins with Modifications done: 1.

For that file I start from the export and do not type the header and line by hand. The export decides the columns and the path text, so a handwritten copy would tie the test to details that it is not about. Reading by lines assumes that the ui_ok row sits on one physical line, which its short texts make a fair assumption. Using Single to pick the line also makes the test fail loudly if the word ever appears on a second line, where a silent double edit would be confusing.

Alongside this, two comments need care. The one above the replacement describes the comma and the doubled quotes as the content of the edit, which is no longer true once the cell is a parameter, so it has to speak of the given cell and keep only the general quoting rule. The summary at the top of the file gains a sentence on what the CSV tests cover. The comment about the single message with a count of one remains right for every case, because each of them still changes exactly one cell.

Nothing outside the tests is affected. The calls to Export and Import have the same form as the present ones, with every language passed through the selector, and the theory attributes come from the Xunit namespace that the tests already use for facts. The values are all ASCII, so file encoding plays no part in the outcome. If one of the new cases fails, it points at a real difference between the import and the ordinary CSV rules, and its name and data say which one.

@@ -4,6 +4,8 @@
  * the main window's row filter. Each test works inside its own CoreFolder, disposed at the end of
  * a using block. Tests that change the static HiddenLanguagesHelper.HiddenLanguages put back an
  * empty array in a finally block, because the value would otherwise reach later tests.
+ * The CSV tests cover several spellings of an edited cell, a file imported back without an edit,
+ * and a file cut down to its header and one edited line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +24,15 @@
 {
     public class ToolJobsTests
     {
-        [Fact]
-        public void CsvExportThenImport_EditedCell_ChangesOnlyThatTranslation()
+        [Theory]
+        // A comma and doubled quotes together, then each of them alone.
+        [InlineData("\"Sehr, \"\"gut\"\"\"", "Sehr, \"gut\"")]
+        [InlineData("\"Ja, gut\"", "Ja, gut")]
+        [InlineData("\"\"\"Gut\"\"\"", "\"Gut\"")]
+        // Plain text reads the same with the quotes and without them.
+        [InlineData("\"Prima\"", "Prima")]
+        [InlineData("Prima", "Prima")]
+        public void CsvExportThenImport_EditedCell_ChangesOnlyThatTranslation(string editedCell, string expected)
         {
             using (var core = new CoreFolder())
             {
@@ -34,10 +43,11 @@
                 var rows = CoreFolder.All(core.Load()).Concat(new[] { bare }).ToArray();
                 var csv = Path.Combine(core.Root, "texts.csv");
                 LocalizationImportExportUtility.Export(rows, csv);
-                // Changes only the cell holding "Gut" into a CSV-quoted value that has a comma and
-                // doubled quotes. By the standard CSV quoting rules, the surrounding quotes are
-                // removed and each doubled quote becomes one quote.
-                File.WriteAllText(csv, File.ReadAllText(csv).Replace("\"Gut\"", "\"Sehr, \"\"gut\"\"\""));
+                // Changes only the cell holding "Gut" into the given cell, which is written to the
+                // file exactly as it stands. By the standard CSV quoting rules, surrounding quotes
+                // are removed, each doubled quote inside them becomes one quote, and a cell without
+                // quotes is taken as it is.
+                File.WriteAllText(csv, File.ReadAllText(csv).Replace("\"Gut\"", editedCell));
                 var messages = new List<string>();
 
                 // The language selector passes every language through unchanged, and each message
@@ -45,11 +55,31 @@
                 LocalizationImportExportUtility.Import(rows, csv, languages => languages, (text, caption) => messages.Add(text));
 
                 var row = CoreFolder.Row(rows, "ui_ok");
-                Assert.Equal("Sehr, \"gut\"", row.Translations["de"]);
+                Assert.Equal(expected, row.Translations["de"]);
                 Assert.True(row.IsModified);
                 // A single message with a count of one shows that no row except the edited one
                 // counted as changed, including the bare row.
                 Assert.StartsWith("Modifications done: 1", messages.Single());
+            }
+        }
+
+        [Fact]
+        public void CsvExportThenImport_UneditedFile_ModifiesNoRow()
+        {
+            using (var core = new CoreFolder())
+            {
+                var rows = CoreFolder.All(core.Load()).ToArray();
+                var csv = Path.Combine(core.Root, "texts.csv");
+                LocalizationImportExportUtility.Export(rows, csv);
+                var captions = new List<string>();
+
+                // The file goes back in exactly as the export wrote it.
+                LocalizationImportExportUtility.Import(rows, csv, languages => languages, (text, caption) => captions.Add(caption));
+
+                // A refused file would leave the rows alone too, so that outcome is excluded first.
+                Assert.DoesNotContain("Import error", captions);
+                Assert.Equal("Gut", CoreFolder.Row(rows, "ui_ok").Translations["de"]);
+                Assert.False(rows.Any(r => r.IsModified));
             }
         }
 
@@ -77,6 +107,30 @@
                 Assert.Throws<InvalidDataException>(
                     () => LocalizationImportExportUtility.Import(rows, csv, languages => languages, (text, caption) => captions.Add(caption)));
                 Assert.Equal("Gut", CoreFolder.Row(rows, "ui_ok").Translations["de"]);
+            }
+        }
+
+        [Fact]
+        public void CsvImport_HeaderAndOneEditedLine_ChangesThatRowAlone()
+        {
+            using (var core = new CoreFolder())
+            {
+                var rows = CoreFolder.All(core.Load()).ToArray();
+                var csv = Path.Combine(core.Root, "texts.csv");
+                LocalizationImportExportUtility.Export(rows, csv);
+                // Keeps the header and the line holding "Gut", so the line no longer stands where
+                // the export put it and every other row is missing from the file.
+                var lines = File.ReadAllLines(csv);
+                var edited = lines.Single(l => l.Contains("\"Gut\"")).Replace("\"Gut\"", "\"Prima\"");
+                File.WriteAllLines(csv, new[] { lines[0], edited });
+                var messages = new List<string>();
+
+                LocalizationImportExportUtility.Import(rows, csv, languages => languages, (text, caption) => messages.Add(text));
+
+                Assert.Equal("Prima", CoreFolder.Row(rows, "ui_ok").Translations["de"]);
+                // The rows missing from the file are neither changed nor counted.
+                Assert.Equal(new[] { "ui_ok" }, rows.Where(r => r.IsModified).Select(r => r.Key).ToArray());
+                Assert.StartsWith("Modifications done: 1", messages.Single());
             }
         }
 
